A switch whose imageSelect is unassigned, or whose knob has no Text label, fails with bare null exceptions that never say which switch or which piece is at fault. Assigning IsOn throws before the value is stored, and a slide without a knob throws again every frame. Such a switch should report the problem as soon as it starts or is first used, once per missing piece, naming the object and the piece. It should otherwise carry on: IsOn keeps the assigned value and nothing throws over the missing part. Switches that receive imageSelect right after being created must stay free of false reports.

The switch depends on two things being wired up by hand: imageSelect, whose transform is the knob, and a child of it called Text that carries a Text component. Neither is checked at present. Awake calls GetComponent straight on imageSelect, the IsOn setter does the same when transformSelect is still null, and the label line chains Find("Text") into GetComponent<Text>(). If any link is absent, the result is a null-type exception whose text says nothing about which switch in the scene is broken.

The worst case is Update. When runAnima is true and transformSelect is null, reading localPosition throws on the first line of the block. Nothing ahead of that line clears runAnima, so the next frame takes the same path and throws again. One badly wired switch can therefore fill the console for as long as its object is active, which buries the first, more useful error from Awake.

The setter has a quieter fault. It fetches the transform before it runs isOn = value, so a missing imageSelect loses the assignment as well as the picture. Take an object called MusicSwitch with imageSelect empty and isOn still true, and assign IsOn = false. Today the GetComponent call throws, isOn stays true, and the caller gets an exception from what looks like a plain property. With the new order isOn becomes false first, then FindKnob returns false and the setter leaves. The console shows "SwitchUI on 'MusicSwitch': imageSelect is missing, the knob cannot be moved." and reading IsOn gives false.

I treat the on/off value as the real state and the knob and label as its display. That is why I prefer reporting and carrying on to throwing a better-worded exception. A settings screen probably assigns several switches in a row, and an exception from one of them would stop the rest from being filled in over a purely visual fault. The report goes through Debug.LogError with the component as context, so selecting the message in the editor leads to the object, and it still counts as an error and not as a hint.

The obvious place for the check is Awake, but that would be wrong. I know of code in this program that adds the SwitchUI component first, then assigns imageSelect, then creates the Text child, and only then sets IsOn to false and expects to read false back. In play mode Awake runs inside AddComponent, so a check there would accuse a switch that is about to be wired correctly. Start runs later, before the first Update, when such a caller has finished. So Awake only resets runAnima, and Start does the looking up.

Start alone is not enough, because IsOn can be assigned before it runs and imageSelect can be destroyed afterwards. The lookup therefore lives in FindKnob, which Start, the setter and Update all call. It fetches the transform when none is cached and imageSelect is there, so the setter keeps its ability to work ahead of Start. Unity's null comparison also treats a destroyed transform as null, so a knob that disappears in the middle of a slide ends up on the same path as one that was never assigned.

In Update a failed FindKnob clears runAnima and returns. For MusicSwitch with a slide pending, the present code throws on frame one, frame two and every frame after; the new code ends the slide on frame one and does nothing afterwards. Clearing the flag matters beyond the noise, since the setter only touches the knob while runAnima is false. If imageSelect is supplied later, the next assignment can reach the knob again instead of waiting on a slide that never finishes.

The label gets its own lookup, FindLabel, because its absence is a smaller fault: the knob can still move. It covers both a missing Text child and a child without the Text component, and the message names both possibilities. SetText returns early when there is no label, after the fallback texts have been filled in, so those fields end up the same as before. Start asks for the label only once the knob is found, since a missing knob makes a second complaint pointless.

Each report has its own flag, knobReported and labelReported. A single shared flag would be shorter, but it would hide a missing label on a switch whose knob was reported first and supplied afterwards. The flags are never reset, which I accept: the aim is one clear message per fault per switch, not a running commentary. One limit remains. A value assigned while the knob is missing is stored but not drawn by itself when imageSelect turns up later; the error in the console explains why.

Tests should pin down four things. Setting IsOn without imageSelect keeps the value, does not throw and logs once even if repeated. A pending slide without a knob logs at most once over several frames. A knob without a Text child, or with a child lacking the component, still accepts IsOn and logs the label message. A switch wired right after AddComponent logs nothing and reads back what was set.

@@ -32,10 +32,17 @@
     /// </summary>
     private void Awake()
     {
-        // Starts on; a value assigned to IsOn before Awake is kept, and the setter fetches the
-        // transform itself.
+        // Starts on; a value assigned to IsOn before Awake is kept. The knob is looked up in Start,
+        // because a switch built from code gets its imageSelect only after Awake.
         runAnima = false;
-        transformSelect = imageSelect.GetComponent<Transform>();
+    }
+
+    /// <summary>
+    /// 检查配置
+    /// </summary>
+    private void Start()
+    {
+        if (FindKnob()) FindLabel();
     }
 
     /// <summary>
@@ -46,12 +53,10 @@
         get { return isOn; }
         set
         {
-            if (transformSelect == null)
-            {
-                transformSelect = imageSelect.GetComponent<Transform>();
-            }
-
+            // The value is stored even when the knob is missing, so callers read back what they set.
             isOn = value;
+            if (!FindKnob()) return;
+
             // While a slide is running only the value is stored; Update then moves the knob toward
             // it and writes the label at the end.
             if (!runAnima)
@@ -83,6 +88,14 @@
     {
         if (runAnima)
         {
+            // Without a knob there is nothing to slide, so the slide ends here instead of failing
+            // again on every frame.
+            if (!FindKnob())
+            {
+                runAnima = false;
+                return;
+            }
+
             Vector3 sPos = transformSelect.localPosition;
             if (isOn)
             {
@@ -119,6 +132,43 @@
     /// 选择动画
     /// </summary>
     private Transform transformSelect;
+
+    private bool knobReported;          //是否已报告缺少选择图片
+    private bool labelReported;         //是否已报告缺少文本
+
+    /// <summary>
+    /// 查找选择图片，缺少时只报告一次
+    /// </summary>
+    private bool FindKnob()
+    {
+        if (transformSelect == null && imageSelect != null)
+        {
+            transformSelect = imageSelect.GetComponent<Transform>();
+        }
+        if (transformSelect != null) return true;
+
+        if (!knobReported)
+        {
+            knobReported = true;
+            Debug.LogError("SwitchUI on '" + name + "': imageSelect is missing, the knob cannot be moved.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 查找文本，缺少时只报告一次
+    /// </summary>
+    private Text FindLabel()
+    {
+        Transform label = imageSelect.transform.Find("Text");
+        Text txt = label != null ? label.GetComponent<Text>() : null;
+        if (txt == null && !labelReported)
+        {
+            labelReported = true;
+            Debug.LogError("SwitchUI on '" + name + "': imageSelect has no child 'Text' with a Text component, the label cannot be shown.", this);
+        }
+        return txt;
+    }
 
     /// <summary>
     /// 设置文本
@@ -132,7 +182,9 @@
         if (string.IsNullOrEmpty(RightText))
             RightText = "关闭";
 
-        var txt = imageSelect.transform.Find("Text").GetComponent<Text>();
+        var txt = FindLabel();
+        if (txt == null) return;
+
         if (IsOn)
         {
             txt.text = LeftText;
